The four methods in IrisSdkWrapper that return strings each repeat the same try/catch/finally block to copy the native buffer and free it. In every copy the error path catches ArgumentNullException from Marshal.PtrToStringUni, but that call returns null for a null pointer instead of throwing. So when a call succeeds but hands back no buffer, the caller silently gets a null string rather than the BadPropertiesXml or PropertyNotAvailable error these blocks are meant to raise. The copy-and-release step should be written once and should really report a missing buffer. Results for failed calls must not change.

The Iris wrapper has four methods that return text: GetApiProperties, GetDevicesInfo, GetProperties and GetProperty. Each follows the same pattern. It calls the native function with an out IntPtr, sets the out string to string.Empty, and when the code is non-negative it runs a try block around Marshal.PtrToStringUni. The catch turns System.ArgumentNullException into a BioBaseException with a resource message. The finally block calls BioBaseIrisSdkUnsafeMethods.BioB_Free. The four copies differ only in which resource message they use and in the spacing and comments around them.

The catch is the awkward part. The single-argument Marshal.PtrToStringUni(IntPtr) does not throw for IntPtr.Zero; it returns null. The comment inside the catch, " intPtr is null.", shows what the author expected, but that branch never runs. The idiom looks like a guard and does nothing, and it is copied four times, so anyone reading one copy is misled about how a null buffer is handled.

Here is what happens today. Suppose BioB_GetDevicesInfo returns BIOB_SUCCESS (0) and leaves intPtr as IntPtr.Zero. The check retval >= 0 passes, PtrToStringUni returns null, and xml is overwritten with null. The finally block calls BioB_Free(IntPtr.Zero), and the method returns 0. BioDeviceCollector calls GetDevicesInfo(out xml) and then works with that string, so it gets a null where the out contract promised either real text or string.Empty. Any failure then happens somewhere downstream, far from the real cause. The same applies to GetProperties, GetApiProperties and the device branch of GetProperty.

I want to say what the code already means in a form the runtime honours: test the pointer against IntPtr.Zero before copying and throw there. Because that test has to appear wherever the copy happens, I am moving the whole copy-and-release sequence into one private static helper on IrisSdkWrapper. It takes the native pointer and the error message. A duplicated idiom is what let the dead catch survive unnoticed, so fixing it four times in place would keep the duplication that caused the problem.

I am not keeping the try/catch and just adding a null test in front of it, because the catch would still be dead code. I am also not switching to the two-argument overload, which does throw, because we have no length to give it. An explicit IntPtr.Zero comparison is the clearest way to state the precondition, and it is the check the comment was describing.

The helper keeps the ordering the current comments explain. The copy happens inside try, and BioB_Free runs in finally, so the buffer is released even if the copy fails. I am moving that comment into the helper instead of dropping it. The null test comes before the try, so for IntPtr.Zero nothing is freed. Today BioB_Free(IntPtr.Zero) is called in that case. The comment in GetProperties notes that the buffer comes from CoTaskMemAlloc, and freeing a null pointer there is a no-op, so skipping the call loses nothing.

Each call site keeps its own message. GetApiProperties, GetDevicesInfo and GetProperties pass Properties.Resources.BadPropertiesXml. GetProperty passes Properties.Resources.PropertyNotAvailable, as it does now. The existing comment in GetProperty about reporting PropertyNotAvailable rather than BadPropertiesXml stays accurate. I will reword it to say the failure is a missing buffer, since it is no longer an exception raised by the copy.

For the exception itself I am keeping the shape the current code builds: a BioBaseException created with the message and an inner ArgumentNullException. The only constructors this file uses take either a BioBaseError or an inner Exception. Keeping the inner exception means any caller that already looks at InnerException for this case sees the same type. I am naming the parameter in the ArgumentNullException after the helper's parameter.

The negative-code path does not change, and that matters most to callers. If BioB_GetProperties returns BIOB_NOT_SUPPORTED, the retval >= 0 test still skips the block, xml stays string.Empty, the pointer is neither read nor freed, and the code goes back to the caller unchanged for CheckResult to handle. The out value is still assigned string.Empty before the test in every method, so the compiler's definite-assignment rules are met exactly as before.

GetProperty needs a little care. It declares IntPtr intPtr at the top, and the AutoCaptureSetOn branch never assigns it. That branch sets value to "true" and never touches the native side, so the helper is called only in the else branch, after BioB_GetProperty has assigned intPtr through its out parameter. SetProperty is not involved.

The comments need updating. The summary on GetDevicesInfo says it follows the same pattern as GetApiProperties. The comment in GetProperties says the same and adds that a negative code means the pointer is never read or freed. Both stay roughly true, but they should point at the shared helper. The summary on the abstract GetProperties in BaseSdkWrapper describes the out value for success and failure. Because a successful call that returns no buffer now throws instead of producing null, I will add that to the summary so the contract is written down where callers will look.

Callers will notice one difference, and the task asks for it. A non-negative code with a null buffer now throws a BioBaseException (BadPropertiesXml, or PropertyNotAvailable for GetProperty) instead of returning that code with a null string. Every other input gives the same return code and the same string. For example, a successful call with a pointer to the text "<x/>" still gives xml equal to "<x/>" and frees the buffer once.

Testing is awkward because the helper calls BioB_Free, which needs the native SDK loaded. A test run against the SDK should cover three cases. First, a non-negative code with a valid buffer gives the copied text. Second, a negative code gives string.Empty and never frees. Third, a forced null buffer with a success code throws BioBaseException with the right resource message and an ArgumentNullException as its inner exception. The third case is the one that fails today and should pass once the helper is in place.

@@ -96,7 +96,8 @@
 
       /// <summary>
       /// The xml out parameter is filled only when the native call returns a non-negative code;
-      /// otherwise it is an empty string.
+      /// otherwise it is an empty string. A non-negative code that comes back without a buffer
+      /// is reported as a BioBaseException rather than as a null string.
       /// </summary>
       internal abstract BioBaseError GetProperties(
           string deviceId,
@@ -240,6 +241,28 @@
       internal IrisSdkWrapper() {
       }
 
+      /// <summary>
+      /// Copies a Unicode string the native SDK returned and then releases the native buffer with
+      /// BioB_Free. A null pointer is reported as a BioBaseException carrying the given message,
+      /// because a call that succeeded is expected to hand back a buffer.
+      /// </summary>
+      private static string CopyAndFreeNativeString(IntPtr nativeBuffer, string errorMessage) {
+        // Marshal.PtrToStringUni returns null for a null pointer instead of throwing, so the
+        // pointer is tested explicitly before any copy is attempted.
+        if (nativeBuffer == IntPtr.Zero) {
+          throw new BioBaseException(errorMessage, new System.ArgumentNullException("nativeBuffer"));
+        }
+
+        try {
+          return Marshal.PtrToStringUni(nativeBuffer);
+        } finally {
+          // Freeing in finally releases the native buffer even if the copy throws. The copy must
+          // come first, because the string has been copied into managed memory by then and the
+          // buffer is no longer needed.
+          BioBaseIrisSdkUnsafeMethods.BioB_Free(nativeBuffer);
+        }
+      }
+
       internal override BioBaseError Open() {
         // Logs the location and version of the executing assembly before the SDK is opened.
         System.Reflection.Assembly assm = System.Reflection.Assembly.GetExecutingAssembly();
@@ -273,17 +296,7 @@
         // non-negative.
         if (retval >= 0) // Skip if return value is less than zero b/c there's no data to read.
         {
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            // Freeing in finally releases the native buffer even if the copy throws. The copy must
-            // come first, because the string has been copied into managed memory by then and the
-            // buffer is no longer needed.
-            BioBaseIrisSdkUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = CopyAndFreeNativeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
@@ -295,8 +308,8 @@
       }
 
       /// <summary>
-      /// Follows the same copy-then-free pattern as GetApiProperties, with failures mapped to
-      /// BadPropertiesXml.
+      /// Uses the shared copy-then-free helper, like GetApiProperties, with a missing buffer
+      /// mapped to BadPropertiesXml.
       /// </summary>
       internal override BioBaseError GetDevicesInfo(out string xml) {
         IntPtr intPtr;
@@ -305,14 +318,7 @@
         xml = string.Empty;
         if (retval >= 0) // Skip if return value is less than zero b/c there's no data to read.
         {
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            BioBaseIrisSdkUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = CopyAndFreeNativeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
@@ -449,8 +455,8 @@
           string deviceId,
           out string xml) {
         IntPtr intPtr;
-        // Same copy-then-free pattern as GetApiProperties; for a negative code the pointer is
-        // never read or freed.
+        // Uses the shared copy-then-free helper; for a negative code the pointer is never read or
+        // freed.
         BioBaseError retval = BioBaseIrisSdkUnsafeMethods.BioB_GetProperties(deviceId, out intPtr);
         xml = string.Empty;
         //
@@ -458,14 +464,7 @@
         // free with CoTaskMemFree)
         //
         if (retval >= 0) {
-          try {
-            xml = Marshal.PtrToStringUni(intPtr);
-          } catch (System.ArgumentNullException ane) {
-            // " intPtr is null."
-            throw new BioBaseException(Properties.Resources.BadPropertiesXml, ane);
-          } finally {
-            BioBaseIrisSdkUnsafeMethods.BioB_Free(intPtr);
-          }
+          xml = CopyAndFreeNativeString(intPtr, Properties.Resources.BadPropertiesXml);
         }
 
         return retval;
@@ -489,23 +488,14 @@
           retval = BioBaseError.BIOB_SUCCESS;
           value = "true";
         } else {
-          // Other names go to the device. A null-pointer failure from the copy is reported as
+          // Other names go to the device. A successful call that returns no buffer is reported as
           // PropertyNotAvailable rather than BadPropertiesXml.
           retval =
               BioBaseIrisSdkUnsafeMethods.BioB_GetProperty(deviceId, propertyName, out intPtr);
 
           value = string.Empty;
           if (retval >= 0) {
-
-            try {
-              value = Marshal.PtrToStringUni(intPtr);
-            } catch (System.ArgumentNullException ane) {
-
-              // " intPtr is null."
-              throw new BioBaseException(Properties.Resources.PropertyNotAvailable, ane);
-            } finally {
-              BioBaseIrisSdkUnsafeMethods.BioB_Free(intPtr);
-            }
+            value = CopyAndFreeNativeString(intPtr, Properties.Resources.PropertyNotAvailable);
           }
         }
 
